When a payment check fails, the output says too little to explain it. The Payment Status check gives up at the first text it does not find, and the check that repeated taps pay an electricity bill only once reports little more than numbers. A failure should show everything that is missing, the page as rendered, and which transactions were recorded, with no check weakened.

ShowsStatus waits for Payment Status, renders the page once into screen and runs Assert.Contains on each expected text in turn. The first miss throws, so the remaining texts are never examined, and how much of the page reaches the output is left to the assertion library. The electricity test has a similar gap further on. It compares payments + 1 with Payments(phone), so a failure yields two numbers, and Assert.Single then counts the lines holding the service number without being given the page to print.

Take the five texts the electricity test expects, and suppose the page shows the wrong amount and also lacks "EB Payment". Under the present loop the failure concerns "₹845.00" alone, and the missing service name only comes to light once the amount is fixed. With the new lines the message starts "Payment Status lacks: ₹845.00, EB Payment" and the whole render follows. Or suppose payments is 3 and the repeated taps charge twice: today that is 4 expected against 5 found. Afterwards the message says one new transaction was expected and 2 were found, with the TransactionId and ServiceType of each.

I collect the misses with Array.FindAll and make a single assertion, because the page is already held in one variable and every text is meant to be judged against that same render. Wrapping each Assert.Contains to add a message would still stop at the first miss. The string form of Assert.Contains compares with the current culture by default, whereas a plain string.Contains is ordinal, so I pass StringComparison.CurrentCulture to keep the same texts passing and failing. Array and StringComparison both live in System, so this part needs nothing beyond what the helper already relies on.

For the transactions, the count and the listing have to come from one look at the server. If I asserted on Payments(phone) and then listed the transactions under a second lock, the two could disagree if something were recorded in between. So I take both inside one lock on phone.Server and assert after releasing it. Starting the loop at index payments lists only the new entries, which relies on new transactions going to the end; the test already relies on that when it reads the last one as the payment just made. If nothing was recorded, the loop does not run and the message reports 0 with an empty list, which is also a clear answer.

The conditions stay as strict as they are: every text must be on the page, exactly one transaction must be new, and exactly one line may contain the service number. The page for that last check is rendered once into a variable, so the text printed on failure is the text that was counted. These are tests themselves, so I add no test for the messages; breaking an expected amount by hand is enough to see that the output reads well.

@@ -31,14 +31,17 @@
 
         /// <summary>
         /// Waits until Payment Status appears, then checks every expected text against a single
-        /// render, so all of them show at the same time.
+        /// render, so all of them show at the same time. A failure names every missing text and
+        /// prints the whole render.
         /// </summary>
         private static void ShowsStatus(Phone phone, params string[] texts)
         {
             Assert.True(Platform.RunUntil(() => phone.Shows("Payment Status")), phone.Show());
             var screen = phone.Show();
-            foreach (var text in texts)
-                Assert.Contains(text, screen);
+            // Compares as Assert.Contains does for strings, by the current culture.
+            var missing = Array.FindAll(texts, text => !screen.Contains(text, StringComparison.CurrentCulture));
+            Assert.True(missing.Length == 0,
+                "Payment Status lacks: " + string.Join(", ", missing) + "\n" + screen);
         }
 
         [Fact]
@@ -121,9 +124,22 @@
             phone.TapThriceWhileTheServerIsSlow("movenext.png");
             ShowsStatus(phone, "Meena Sundaram", "9000011111", "₹845.00", "0123456789", "EB Payment");
             // Exactly one new transaction, and a single status line with the service number, show
-            // that the repeated taps paid only once.
-            Assert.Equal(payments + 1, Payments(phone));
-            Assert.Single(phone.Show().Split('\n'), line => line.Contains("0123456789"));
+            // that the repeated taps paid only once. A failure lists the new transactions or
+            // prints the page. The count and the list are read under one lock, so they agree.
+            int added;
+            var recorded = "";
+            lock (phone.Server)
+            {
+                added = phone.Server.Transactions.Count - payments;
+                for (var i = payments; i < phone.Server.Transactions.Count; i++)
+                    recorded += "\n" + phone.Server.Transactions[i].TransactionId
+                        + ", service type " + phone.Server.Transactions[i].ServiceType;
+            }
+            Assert.True(added == 1, "Expected 1 new transaction, found " + added + ":" + recorded);
+            var page = phone.Show();
+            var lines = Array.FindAll(page.Split('\n'), line => line.Contains("0123456789"));
+            Assert.True(lines.Length == 1,
+                "Expected 1 line with the service number, found " + lines.Length + ":\n" + page);
             string paid;
             lock (phone.Server)
                 paid = phone.Server.Transactions[phone.Server.Transactions.Count - 1].TransactionId;
